The terrain command replaces any argument it cannot use with a default and says nothing. Asking for a first row past the end of the map gives the map from row 0 again, so anyone reading it in parts takes the start for the next part. A mistyped row count gives everything that is left, and a bad width gives a 600-column grid on which the row numbers mean something else. A value that is given but unusable should get an error naming it and the accepted range. Omitted arguments, and row counts larger than what remains, must work as now.

The command takes three optional numbers: width, first row and number of rows. Each goes through TryInt with a lower and an upper bound, and each has a default on the other side of a conditional expression. TryInt answers only yes or no, so "nothing was typed" and "something was typed that does not fit" arrive at the same place and get the same default. For a missing argument that is right. For one that was typed, it means the command answers a question nobody asked.

The first row is where this hurts most. Its upper bound is height - 1, and its default is 0. Take a grid of 450 rows, read in parts of 150: the starts 0, 150 and 300 are fine, and the next start, 450, is one past the last row. The bound rejects it, first becomes 0, count stays 150, and the answer is rows 0 to 149 once more. Whoever steps through the map until it ends never sees an end. They see the top of the map again, in the same form as every other part.

The row count has a milder version of the same fault. A count of 0, or a word such as "abc", fails the bound check and turns into height, which the Math.Min that follows cuts to the rest of the map. Somebody who slips while asking for a small piece gets the largest possible one, and every cell of it has to be probed.

Width needs more thought, because the present comment says outright that an out-of-range value gives 600. It is tempting to leave it for that reason. But the row numbers are positions on a grid whose step follows from the width. If 5000 is typed along with a first row, the row is looked up on a 600-column grid, and row 400 there lies somewhere else on the map than row 400 on the grid that was meant. Refusing bad rows while still swapping the width would leave the same confusion one argument earlier, so I want all three to follow one rule, and the comment has to change with it.

The rule is that a missing argument takes its default, a usable one is used, and anything else stops the command with a message. I put it in one small helper, TryArg, which calls TryInt first and looks at whether the argument was given only when that fails. All the parsing stays with TryInt, so any value it accepts today within the same bounds is still accepted, and gives the same number. The helper only splits the failure into its two meanings.

Clamping would be the other obvious way, since the count is already clamped a few lines further down. For the first row it does not help: 450 would become 449, and the caller would get the last row a second time instead of the first part a second time. An empty result would be more honest, but it would not tell an overshoot from a typing mistake, and it would not say where the map ends. An error with the range in it does both.

The count is the one place where too large a value is harmless and should stay so. Today 500 rows on a 450-row map fails the bound, falls back to height, and still yields exactly the rows there are. A script that reads in fixed parts relies on that for its last part. I therefore raise the upper bound to int.MaxValue and let the existing Math.Min do its work. It compares count with height - first, and nothing is added to count before that, so a huge value cannot overflow. Only a number beyond int itself should now be refused, assuming TryInt parses into an int, and the message states that limit.

Concretely, on the 450-row grid "600 450 150" gives first = 0 and count = 150 under the present lines. Under the new ones it returns "EVRILIN_ERROR row, at width 600, has to be a whole number from 0 to 449, not '450'." The input "600 400 100" gives first = 400 and count = 50 both before and after, and "600 0 500" ends at 450 rows both ways.

The messages begin with EVRILIN_ERROR because the check on the map scene just above already returns its failure that way, so whoever reads the replies has one prefix to look for. The row message carries the width because the limit makes sense only together with it: the same row can be valid on a finer grid and past the end on a coarser one.

One edge is what counts as given. The list may be shorter than the index, and I also allow for a null list, because TryInt may well tolerate one and the helper should not be the part that throws. A blank entry counts as left out. Nothing was asked for there, so the default is the fair reading, and it is probably what happens today as well.

What a caller notices is limited to calls that used to be misread. The command is registered as evrilin.terrain with the Terrain method passed through Safe, so its signature has to stay, and it does. A script that passes a bad width and is content with 600 columns will now get an error. That is a deliberate change, and I think the right one, since such a script believes it has a different grid from the one it receives.

Tests should pin down the boundaries more than the wording. The last row is accepted and the one after it refused, a count of 1 is accepted and 0 refused, a count beyond the end is cut to what remains, and widths 16 and 2000 pass while 15 and 2001 do not. Calls with no arguments, or with only a width, should still cover the whole map. It is also worth checking that a refused call returns before anything is written through ToFile, so that no terrain file appears for it.

@@ -15,17 +15,30 @@
     //
     // Each cell is the face group found at that point of the map, so the groups can be read off
     // row by row.
+    //
+    // The map can be read in parts, by first row and number of rows. The parts only fit together
+    // when each one is the part that was asked for, so an argument that cannot be used is
+    // reported and never replaced by a default.
     internal static class TerrainCommands
     {
         // "terrain [width] [row] [rows]"
+        //
+        // width  columns of the grid, 16 to 2000; 600 when left out
+        // row    first row to print, counted from 0 at the top; 0 when left out
+        // rows   how many rows to print, 1 or more; all that remain when left out
+        //
+        // More rows than remain is fine and prints what there is. Any other value outside these
+        // ranges, or one that is not a whole number, returns an error and writes no file.
         public static string Terrain(List<string> args)
         {
             if (Campaign.Current == null) return NoCampaign;
             IMapScene scene = Campaign.Current.MapSceneWrapper;
             if (scene == null) return "EVRILIN_ERROR the map scene is not loaded.";
 
-            // Width is 16 to 2000 columns. A missing or out-of-range value gives 600.
-            int width = TryInt(args, 0, 16, 2000, out int given) ? given : 600;
+            // Width is 16 to 2000 columns. A missing value gives 600. An out-of-range one is
+            // refused, because row numbers only mean something on the grid they were meant for.
+            if (!TryArg(args, 0, "width", 16, 2000, 600, out int width, out string error))
+                return error;
 
             scene.GetMapBorders(out Vec2 min, out Vec2 max, out float radius);
             // Written negated, so a NaN border also falls back to the terrain size.
@@ -43,8 +56,18 @@
             // Square cells: the row count follows from the column width.
             int height = Math.Max(1, (int)Math.Round((max.y - min.y) / step));
 
-            int first = TryInt(args, 1, 0, height - 1, out int first0) ? first0 : 0;
-            int count = TryInt(args, 2, 1, height, out int count0) ? count0 : height;
+            // A row past the last one is refused. Falling back to row 0 would hand a caller who
+            // reads the map in parts the first part again, looking like the next one. The width
+            // is named because the last row depends on it.
+            string rowName = "row, at width " + I(width) + ",";
+            if (!TryArg(args, 1, rowName, 0, height - 1, 0, out int first, out error))
+                return error;
+
+            // No upper limit from the map here: asking for more rows than remain is how the last
+            // part is usually read, and the count is cut to fit below.
+            if (!TryArg(args, 2, "rows", 1, int.MaxValue, height, out int count, out error))
+                return error;
+
             // Keeps the range inside the map: with 450 rows, first 400 and count 100, only 50 rows
             // are probed.
             count = Math.Min(count, height - first);
@@ -85,6 +108,24 @@
             return ToFile("terrain", lines);
         }
 
+        // Reads one optional argument. A missing one gives the fallback. One that is given but is
+        // not a whole number from min to max gives false, with the reply to return in error.
+        private static bool TryArg(List<string> args, int index, string name, int min, int max,
+            int fallback, out int value, out string error)
+        {
+            error = "";
+            if (TryInt(args, index, min, max, out value)) return true;
+
+            // TryInt fails for a missing argument and for an unusable one alike. Only the first
+            // may take the fallback.
+            value = fallback;
+            if (!IsGiven(args, index)) return true;
+
+            error = "EVRILIN_ERROR " + name + " has to be a whole number from " + I(min)
+                + " to " + I(max) + ", not '" + args[index] + "'.";
+            return false;
+        }
+
         // Face groups 0-25 are a-z. No face, or a group outside that range, is '.'.
         private static char Cell(IMapScene scene, Vec2 at)
         {
@@ -102,6 +143,12 @@
             return (char)('a' + group);
         }
 
+        // Whether anything was typed at this position. A blank entry counts as left out.
+        private static bool IsGiven(List<string> args, int index)
+        {
+            return args != null && index < args.Count && !string.IsNullOrWhiteSpace(args[index]);
+        }
+
         private static void Flush(StringBuilder row, char cell, int run)
         {
             if (run == 0) return;
